Creating a unique destination name fails when the given path has no extension. A plain "C:\out\report" throws, and so does "C:\my.dir\report", where the only dot sits in a directory name. Such paths should work: an extensionless name gets its numbered suffix at the end. A path that names no file at all, such as "C:\out\", should get the usual empty failure result.

The "dst" option is turned into a destination through CreateUniqueFileName, so whatever the user types there goes through GetFileDirectory, GetFileExt and GetFileName. GetFileExt runs LastIndexOf(".") on the whole path and passes the result straight to Substring. When there is no dot it passes -1, and Substring throws ArgumentOutOfRangeException. The comment above it already admits this. GetFileName has the same flaw one level down. It takes the name part from GetFileNameExt and cuts at LastIndexOf("."), which is Substring(0, -1) when the name has no dot. A dot in a directory name makes this worse. For "C:\my.dir\report", GetFileExt returns ".dir\report", and GetFileName then throws on "report".

Both helpers should look only at the file-name part and treat "no dot" as a real case, not an error. GetFileExt will search the string that GetFileNameExt returns and give "" when there is no dot. GetFileName will give the whole name in that case. I keep the leading dot in the extension and keep the cut at the last dot, so "C:\d\part.v2.dwg" still gives ".dwg" and "part.v2". Every path that works today gives the same result as before. I thought about catching the exception in CreateUniqueFileName instead. But then the two public helpers would still throw for ordinary input and the dot-in-directory case would stay wrong, so the fix belongs in the helpers.

Once the throw is gone, a new edge case appears. For "C:\out\", the name part is empty, the extension is "", and GetFileDirectory gives "c:\out", since it lowercases the path. CreateUniqueFileName would combine the directory with an empty string and return the directory itself as the "file" to write. That path is not a file, so IsFileExists is false and nothing stops it. The method already returns "" when not even one character of the name fits, so an empty name should return "" the same way. The guard checks GetFileNameExt before anything else. A name like ".pdf" is still accepted, as it is today. The doc comment gets a sentence for both new behaviours.

Examples. With "C:\out\report" the present code throws inside GetFileExt. With the new lines the extension is "", the name is "report", and nMaxNameLen is 218-(6+1+0)=211. The result is "c:\out\report", or "c:\out\report (1)" if that is taken. With "C:\my.dir\report" the present code throws in GetFileName. The new lines give "c:\my.dir\report". With "C:\out\" the present code throws, and the new lines return "".

Tests should cover the following. GetFileExt and GetFileName on an extensionless name and on a dotted directory with an extensionless name. The unchanged results for "part.v2.dwg". The suffix on an extensionless name that already exists. The empty result for a trailing backslash. Paths with forward slashes still only split on backslash in GetFileNameExt. That is a separate question and I leave it as it is.

@@ -23,9 +23,11 @@
 
         public string GetFileExt(string sSrcPath)
         {
-            // The result keeps its leading dot, so "a.dwg" gives ".dwg". A path with no dot makes
-            // Substring throw.
-            return sSrcPath.Substring(sSrcPath.LastIndexOf("."));
+            // The result keeps its leading dot, so "a.dwg" gives ".dwg". Only the file name part is
+            // searched, so a dot in a directory name does not count, and a name with no dot gives "".
+            string sFileNameExt = GetFileNameExt(sSrcPath);
+            int n = sFileNameExt.LastIndexOf(".");
+            return (n < 0 ? "" : sFileNameExt.Substring(n));
         }
 
         public string GetFileNameExt(string sSrcPath)
@@ -36,8 +38,10 @@
         public string GetFileName(string sSrcPath)
         {
             string sFileNameExt = GetFileNameExt(sSrcPath);
-            // "C:\d\part.v2.dwg" gives "part.v2", since only the last dot is cut.
-            return sFileNameExt.Substring(0, sFileNameExt.LastIndexOf("."));
+            // "C:\d\part.v2.dwg" gives "part.v2", since only the last dot is cut. A name with no
+            // dot, such as "C:\my.dir\report", comes back whole as "report".
+            int n = sFileNameExt.LastIndexOf(".");
+            return (n < 0 ? sFileNameExt : sFileNameExt.Substring(0, n));
         }
 
         public string GetFileDirectory(string sSrcPath)
@@ -62,9 +66,15 @@
         /// go before the extension, and the name is cut so the whole path stays within
         /// m_nMaxPathLen. For example, with "C:\out" and ".pdf" the name may have 218-(6+1+4)=207
         /// chars, or 203 with " (1)". If not even one char of the name fits, the result is "".
+        /// A name without an extension keeps none, so "C:\out\report" may become
+        /// "C:\out\report (1)". A path with no file name at all, such as "C:\out\", also gives "".
         /// </summary>
         public string CreateUniqueFileName(string sSrcPath)
         {
+            // Nothing to build a file name from: do not hand back the directory itself.
+            if (GetFileNameExt(sSrcPath).Length == 0)
+                return "";
+
             string sDir = GetFileDirectory(sSrcPath);
             string sExt = GetFileExt(sSrcPath);
             string sName = GetFileName(sSrcPath);
